The changed flag for the user token in TokenTableItem cannot be trusted. An entry constructed outside a PIF load reports its token as changed although nobody has edited it. Writing a single token byte by property name and index does change the token, but leaves the flag as it was. Anything that uses ChangedUserToken to find real edits can pick up untouched entries and miss edited ones.

A new entry should start with the flag clear, and a single-byte write should count as an edit just as replacing the whole token does. Values written during a PIF load must still not count.

ChangedUserToken is meant to answer one question: has somebody edited this token since it was created or loaded? It gets the answer wrong in two opposite ways. The constructor raises it when nothing has been edited, and the by-name write path fails to raise it when something has.

The constructor case is an ordering problem. It first sets both flags to false, then assigns the default 25-byte array through the UserToken property. That setter raises ChangedUserToken whenever LoadingFromPIF is false, so the reset a few lines earlier is undone straight away. The explicit reset shows that a clear flag is what the constructor intends. The token table is built with new TokenTableItem() for every element, so if no load is in progress at that point, every row starts out claiming an edit.

The other case is in XPathSetter. For "usertoken" it writes one element straight into the array returned by the getter. The property setter never runs, so neither the LoadingFromPIF check nor the flag assignment happens. The neighbouring "usercredentialtypereserved" case does go through its property setter and gets change tracking that way, so two properties reached by the same method behave differently for no good reason.

The two faults partly hide each other, which is why I want to fix them together. On an entry created outside a load, the flag is already true by accident, so a later single-byte write looks as if it had been tracked. If I corrected only the constructor, that same write would leave the flag false and a real edit would disappear from view. Correcting only XPathSetter would leave untouched entries marked as changed.

For the constructor I assign the default array to m_UserToken directly. Moving the reset below the property assignment would also give a false flag, but it would keep the false edit and then hide it, and the next person to reorder those lines would bring the problem back. Writing to the field says what is meant: a default value is not an edit. The array has the same length and content as before.

For the indexed write, the obvious alternative is to copy the array, change one byte and assign the copy to UserToken. That would raise the flag through the existing setter, but it would also replace the array instance on each byte written, and any code holding the earlier reference would stop seeing updates. I prefer to keep the write in place and record the edit explicitly. The rule then has two users, so I put it in a small private method, MarkUserTokenChanged, which sets the flag only when LoadingFromPIF is false. The UserToken setter calls it too, so the whole-array and single-byte paths cannot drift apart.

Two inputs show the difference. With LoadingFromPIF false, new TokenTableItem() gives ChangedUserToken true under the present lines and false under the new ones. Now take an entry whose flag is false and call XPathSetter("usertoken", 3, "7"). Assuming the converter parses "7" as the byte 7, element 3 becomes 7 either way, but today the flag stays false and afterwards it is true. With LoadingFromPIF true, the same call stores the byte and leaves the flag alone both before and after.

Order matters in XPathSetter. I mark the edit after the element has been written, so a write that throws records nothing. Index 25 on the default array, for example, still throws an IndexOutOfRangeException and the flag keeps its previous value. I do not compare old and new bytes: the UserToken setter marks a change even when it is handed an equal token, and the indexed path should follow the same rule. One gap remains by design. Code that takes the array from UserToken and writes into it directly is still not tracked, because the class never sees that write, so I say so in the summary on ChangedUserToken.

The thing to check beyond this class is whether anything has come to depend on fresh entries being marked. Code that sends only changed tokens would probably have been sending the all-zero default for new rows, and it will now skip them. That is what the flag is for, but a caller that wants blank rows written should set ChangedUserToken itself, which its public setter allows.

Tests should pin down that a new entry built outside a load has both flags false and a 25-byte token. They should also check that a single-byte write sets the flag outside a load and leaves it clear during one, that assigning a whole token still sets it, and that an out-of-range index throws without setting it. The test for the indexed write has to start from a clear flag, otherwise it proves nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one token-table entry: a byte-array user token and a reserved credential-type string, each
- * with a changed flag. The setters raise a flag unless LoadingFromPIF is set. XPathGetter and
+ * with a changed flag. Both flags are clear on a new entry. The setters, and XPathSetter when it
+ * writes a single token byte, raise a flag unless LoadingFromPIF is set. XPathGetter and
  * XPathSetter map a lower-cased property name, plus an index for the token, to these members
  * through the converter. Dispose releases the token array and the log reference before the base
  * class runs.
@@ -24,9 +25,9 @@
             ChangedUserToken = false;
 			ChangedUserCredentialTypeReserved = false;
 
-            // Assigning through the property rather than the field sets ChangedUserToken again
-            // whenever LoadingFromPIF is false, overriding the reset just above.
-            UserToken = new byte[25];
+            // The default token is not an edit, so it goes straight to the field. The UserToken
+            // setter would raise ChangedUserToken again whenever LoadingFromPIF is false.
+            m_UserToken = new byte[25];
         }
 
         #endregion
@@ -39,12 +40,28 @@
 
         private string m_UserCredentialTypeReserved;
 
+        /// <summary>
+        /// Records an edit of the user token, whether the whole array or a single byte is written.
+        /// Values loaded from a PIF leave the flag untouched, so only edits made outside a load
+        /// mark the token as changed.
+        /// </summary>
+        private void MarkUserTokenChanged()
+        {
+            if (!LoadingFromPIF)
+            {
+                ChangedUserToken = true;
+            }
+        }
+
         #endregion
 
         #region " Properties "
 
 		/// <summary>
-		/// Saves the Changed Property state of the object
+		/// Saves the Changed Property state of the user token. It is clear on a new entry and is
+		/// raised when the token is replaced, or one of its bytes is written through XPathSetter,
+		/// outside a PIF load. Code that writes directly into the array returned by UserToken is
+		/// not tracked and has to set this itself.
 		/// </summary>
 		public bool ChangedUserToken { get; set; }
 
@@ -62,12 +79,7 @@
             }
             set
             {
-				// Values loaded from a PIF leave the flag untouched, so only edits made outside a
-				// load mark the token as changed.
-				if (!LoadingFromPIF)
-				{
-					ChangedUserToken = true;
-				}
+				MarkUserTokenChanged();
 				m_UserToken = value;
             }
         }
@@ -146,9 +158,11 @@
             switch (propertyName)
             {
                 case "usertoken":
-                    // Writing one element in place bypasses the UserToken setter, so
-                    // ChangedUserToken is not raised by this path.
+                    // Writing one element in place bypasses the UserToken setter, so the edit is
+                    // recorded here. This comes after the write, so that a write that throws
+                    // leaves ChangedUserToken as it was.
                     UserToken[propertyIndex] = (byte)converter.FromString(value, UserToken[propertyIndex]);
+                    MarkUserTokenChanged();
                     break;
                 case "usercredentialtypereserved":
 					// This goes through the property setter, so range checking and change tracking
